When an artifact is collected, its opening show always runs the same way: it swells to one and a half times its size, then ripples, 1.8 seconds in all. Levels that want a quicker or calmer pickup have no say in it. Make the growth amount and the length of both steps adjustable per artifact, allow either step to be skipped, and keep today's show as the default.

The opening show is written out as literals. The target scale is myscale times 1.5, the scale tween takes 0.8 seconds and is followed by a wait of the same 0.8, and the punch is followed by a one second wait. The flight speed is already a public field, flytime, so a caller can tune that part, but nothing reaches the show. The growth length is also stated twice, once for the tween and once for the wait, and those two must agree or the ripple starts while the artifact is still swelling.

I want three public fields beside flytime: growscale, growtime and ripplehold, starting at 1.5, 0.8 and 1.0. That matches how the component is already used: LayerBlocks adds it to a sprite and then assigns currentlayer and elweight. It can assign these the same way, and since it sets none of them today it keeps the present show. Parameters would not fit, because Unity starts this coroutine itself. A single speed factor would be smaller, but it could neither drop one step nor change the size. I leave the ripple's own 2 second length and 0.3 height alone; what decides the pace is how long the artifact waits on it.

Skipping needs more than passing a zero. I don't want to rely on how iTween treats a tween of no duration, so with growtime at zero or below the larger size goes straight onto localScale and there is no wait. With ripplehold at zero or below the punch is not started at all, since ShiftArtifact would stop it almost at once. With both at zero this stretch never yields, so whatever follows runs in the same frame; that should be harmless, but it is worth checking with several artifacts in play. A ripplehold above 2 lets the ripple finish and leaves the artifact resting until the wait ends.

Take an artifact whose saved scale is (2, 2, 2). Today it grows to (3, 3, 3) over 0.8 seconds and moves on after 1.8, and with the defaults it still does. With growscale 1.2, growtime 0.3 and ripplehold 0.5 it reaches (2.4, 2.4, 2.4) and moves on after 0.8 seconds, where the present code offers no way to ask for that. With growtime 0 and the rest at default it is at (3, 3, 3) immediately and moves on after one second.

The saved scale must still be read before the growth, which matters even more when the size is set directly, so that remark stays in the comment. The comments quoting 1.5 times and 1 of the 2 seconds have to speak of the fields instead. A test should pin the default scale and total wait, a shortened show, and each step skipped on its own, including that no punch starts when ripplehold is zero.

@@ -7,6 +7,12 @@
 	public LayerBody	currentlayer;
 	public int					fps=30;
 	public float				flytime=0.07f;
+
+	// opening show, grow and then ripple. Start reads these, so set them right after
+	// adding the component. A time of 0 skips that step.
+	public float				growscale=1.5f;		// size to grow to, times the saved scale
+	public float				growtime=0.8f;		// seconds to grow, 0 takes the larger size at once
+	public float				ripplehold=1.0f;	// seconds to wait on the ripple, 0 for no ripple
 
 	public int					elweight;		// artifact weight
 	public Vector3				myscale;		// save artifact size
@@ -57,17 +63,24 @@
 		(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound (gameObject,"ArtifactFlySound");
 		// artifact zooms larger
 		Vector3	maxscale;
-		// Grows to 1.5 times the saved scale; DoArtifactJump later tweens back to myscale, so
-		// myscale must be read before this grow.
-		maxscale=myscale*(1.5f);
-		iTween.scaleTo(gameObject, new Hashtable{{"scale", maxscale}, {"transition", "easeInCubic"}, {"time", 0.8f}});
-		yield return new WaitForSeconds(0.8f);
+		// Grows to growscale times the saved scale; DoArtifactJump later tweens back to myscale,
+		// so myscale must be read before this grow.
+		maxscale=myscale*growscale;
+		if (growtime>0) {
+			iTween.scaleTo(gameObject, new Hashtable{{"scale", maxscale}, {"transition", "easeInCubic"}, {"time", growtime}});
+			yield return new WaitForSeconds(growtime);
+		} else {
+			// no time to grow in, take the larger size at once
+			gameObject.transform.localScale=maxscale;
+		}
 
 		// artifact impact ripple
-		iTween.punchPosition(gameObject, new Hashtable{{"time", 2.0f}, {"y", 0.3f}});
-		// Waits only 1 of the 2 seconds of the ripple; ShiftArtifact stops that tween and starts
-		// its own move.
-		yield return new WaitForSeconds(1.0f);
+		if (ripplehold>0) {
+			iTween.punchPosition(gameObject, new Hashtable{{"time", 2.0f}, {"y", 0.3f}});
+			// The ripple lasts 2 seconds but we only wait ripplehold; ShiftArtifact stops that
+			// tween if it still runs and starts its own move.
+			yield return new WaitForSeconds(ripplehold);
+		}
 	
 		// might have multiple this time
 
